Several movement tests check a speed or spin against a limit and fold a second or third condition into the same true/false assertion. When one fails, the report says only that true was expected and false came back. It does not say which condition broke or what the measured value was. This affects the stick boost, randomized input, counted boost, explosion and attractor tests. Each condition in those checks should fail on its own and report the value it measured, so a physics regression can be read from the test output. No check may become weaker.

Five assertions in these tests have the same shape: a limit on a velocity or an angular velocity, joined by && to one or two further conditions, all inside a single Assert.True without a message. The stick test asks for x above 15 and y equal to 0. The randomized input test asks for y above 1 and x equal to 0. The counted boost joins three conditions, the explosion joins the spin of two bodies, and the attractor joins a speed with a spin.

The cause of the poor report is that && reduces everything to one bool before the assertion sees it. By then both the numbers and the identity of the failing part are gone. For physics code that is the information I need first, because a speed slightly under the limit suggests tuning, while a stray sideways component suggests a wrong direction. Today both look identical.

Take the stick test with x at 14.2 and y at 0. The present line evaluates to false and reports only that. With x at 18 and y at 0.001 it reports exactly the same thing. With the conditions apart, the first input fails on the limit with a message that ends in "got 14.2", and the second passes the limit and then fails an equality assertion that has both 0 and 0.001 to show.

For the zero conditions I use Assert.Equal with 0f, since it reports expected and actual values by itself and needs no message. The comparison stays exact, with no precision argument, so it accepts nothing that == 0 rejects. For the limits I keep Assert.True with the same strict operator and add an interpolated message. Assert.InRange would print the value too, and it sits right above the randomized input check, but its bounds are inclusive. A speed of exactly 15 would then pass where it fails now, and I would also have to invent an upper bound.

I considered a small helper that takes a limit, a value and a label. The five places use above, below and not-above, and the messages are most useful when they mention their own situation, so a helper would need several variants to save very little. Plain assertions keep each test readable where it stands. Adding one long message to each joined condition would be shorter, but the reader would still have to work out which part failed.

The counted boost needs the most care. Its three conditions are that the first speed is above 0, that the third is above the first, and that the speed three steps later is no higher than the third. If first is 0.5, third is 1.2 and the later speed is 1.4, the present line just says false. The new third assertion says that no rise above 1.2 was expected and that 1.4 came back. The last comparison has to remain <=, because a body that merely keeps its speed is a valid result. The comment there covers all three conditions in one go, so I split it to sit with the assertions it explains.

The randomized input case has one extra wrinkle: the direction is drawn from a range, so a low speed means little without knowing what was drawn. I include constant.Direction.y in that message. The components are printed rather than the whole vector, since a vector's text form probably rounds and could hide a tiny deviation.

One limit remains: when two conditions break at once, the first failure stops the test and the second shows up only after a fix. That is acceptable, since the first one already carries a value. Nothing in the stepping or setup needs to change, and these lines are themselves the tests, so no further case is called for. What is worth checking is that every original condition still appears once, with its operator and its number intact.

@@ -78,8 +78,12 @@
         // One step at full stick gives 10 × 0.51 × 0.9 = 4.59 on x.
         Assert.Equal(10 * 0.51f * 0.9f, body.velocity.x, 3);
         EngineHost.StepSeconds(0.5f);
-        // After another half second of full stick, the speed is above 15 and y is still exactly 0.
-        Assert.True(body.velocity.x > 15 && body.velocity.y == 0);
+        // After another half second of full stick, the speed is above 15.
+        Assert.True(
+            body.velocity.x > 15,
+            $"Expected x speed above 15 after another half second of full stick, got {body.velocity.x}");
+        // Only the horizontal axis is pushed, so y is still exactly 0.
+        Assert.Equal(0f, body.velocity.y);
         Input.SetAxis("Horizontal", 0f);
         EngineHost.Step(2);
         // The expected drag runs linearly from 0.1 at rest to MaxDrag 1 at speed 45, following the
@@ -135,7 +139,12 @@
         // The randomized direction stays between MinimumInput and MaximumInput on y. x is 0 in
         // both bounds, so the velocity gains only y.
         Assert.InRange(constant.Direction.y, 1f, 3f);
-        Assert.True(boost.Rigidbody2D.velocity.y > 1 && boost.Rigidbody2D.velocity.x == 0);
+        var velocity = boost.Rigidbody2D.velocity;
+        // The direction is random, so a failure also names the one that was drawn.
+        Assert.True(
+            velocity.y > 1,
+            $"Expected y speed above 1 with input direction y {constant.Direction.y}, got {velocity.y}");
+        Assert.Equal(0f, velocity.x);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -159,9 +168,14 @@
         EngineHost.Step(2);
         var third = body.velocity.y;
         EngineHost.Step(3);
-        // The speed rises from the first to the third step. Three steps later it is no higher,
-        // because NumberOfTimesToBoost 3 is used up and nothing pushes any more.
-        Assert.True(first > 0 && third > first && body.velocity.y <= third);
+        // The speed rises from the first to the third step.
+        Assert.True(first > 0, $"Expected an upward speed after the first step, got {first}");
+        Assert.True(third > first, $"Expected the speed to rise above {first} by the third step, got {third}");
+        // Three steps later it is no higher, because NumberOfTimesToBoost 3 is used up and nothing
+        // pushes any more.
+        Assert.True(
+            body.velocity.y <= third,
+            $"Expected no rise above {third} once the boosts are used up, got {body.velocity.y}");
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -351,7 +365,11 @@
         // The same falloff gives 10 / (4 + 1) = 2 away to the left for the far body and 10 / (3 +
         // 1) = 2.5 upward for the top one.
         Assert.Equal((-2f, 2.5f), (far.velocity.x, top.velocity.y));
-        Assert.True(top.angularVelocity > 0 && near.angularVelocity == 0);
+        // The top body is left with a positive spin, the near body with none at all.
+        Assert.True(
+            top.angularVelocity > 0,
+            $"Expected a positive spin on the top body, got {top.angularVelocity}");
+        Assert.Equal(0f, near.angularVelocity);
         Assert.Equal(Vector2.zero, outside.velocity);
         Assert.Empty(EngineHost.Errors);
     }
@@ -376,7 +394,10 @@
         EngineHost.StepSeconds(0.25f);
         // RepeatRate 0.1 keeps pulling, so within a quarter second x drops below −2.5, with no
         // spin added.
-        Assert.True(body.velocity.x < -2.5f && body.angularVelocity == 0);
+        Assert.True(
+            body.velocity.x < -2.5f,
+            $"Expected x speed below -2.5 after repeated pulls, got {body.velocity.x}");
+        Assert.Equal(0f, body.angularVelocity);
         attractor.StopAction();
         var speed = body.velocity;
         EngineHost.StepSeconds(0.3f);
